The rating popup is supposed to appear after the player has finished a certain number of things: 300 for the first request, 600 after one earlier request, and so on. That progress is only kept in memory, so it starts again from zero every time the app is closed or killed. A player who plays in short sessions may never reach the threshold, so the popup never appears. Progress toward the next request should survive restarts. The saved request count and the behaviour within a single session should stay exactly as they are. Once the player has rated or declined, nothing more needs to be stored.

The class keeps two counters. `nCurEvaluationRequestCount` is written to PlayerPrefs on every change and read back in `초기화`. `curEvaluationCount` is a plain field changed through `CurEvaluationCount_`. The game manager increments it, calls `평가체크`, and opens the popup when the counter reaches `EvaluationCheckCount * (nCurEvaluationRequestCount + 1)`. The header comment admits that the completion counter lives only in memory. So `초기화` restores how many times the player has been asked, but not how far they have come toward the next ask. The counter starts at 0 on every launch.

Here is a concrete case. With no earlier request, a player finishes 250 items and quits. On the next launch the counter is 0 and they need 300 more, so the 250 are lost. After one request the threshold is 600. Someone who plays around 200 items per session never gets there. Once the value is saved, the first player comes back to 250 and the popup opens after 50 more. The second player carries 200, then 400, and reaches 600 in the third session.

I want to persist the counter under its own PlayerPrefs key, separate from "nCurEvaluationRequestCount". That existing key and its meaning must not change, because installed copies already have it saved. Reading a missing key with a default of 0 gives old installs exactly what they get today.

The obvious place to write would be the `CurEvaluationCount_` setter, next to the existing `PlayerPrefs.SetInt` calls. However, the game manager runs `CurEvaluationCount_++` for every completion. Writing there, plus the `PlayerPrefs.Save()` needed to survive the app being killed, would touch storage far too often. Instead the setter only marks the value dirty when it actually changes. A private save routine writes the key and calls `PlayerPrefs.Save()`. It runs from `OnApplicationPause(true)` and `OnApplicationQuit`. The pause message matters most on mobile, where the process is often killed in the background without a quit message. The getter and setter keep their signatures, so the test that assigns 299, 300, 599 and 600 and checks `평가체크` behaves exactly as now.

`평가하기창띄우기` already sets the counter to 0 when the popup opens. It also has to mark the counter dirty, so the zero reaches storage. Otherwise a restart would reload the old value, and the next threshold (600 after one request) would be reached too early. I leave `PlayerPrefs.Save()` out of that method, as the existing request-count write there also has none. The next pause flushes both values together.

`평가하러가기` and `평가거부` both push the request count to at least `nMaxEvaluationRequestCount`, so `평가체크` returns false from then on. In both I delete the new key and clear the dirty flag. The game manager probably keeps incrementing the counter afterwards, which marks it dirty again. So the save routine also returns early when the request count has reached the maximum. That way a finished player never gets the key written again. `평가다음에` needs nothing, since the counter was already reset when the popup opened.

`초기화` reads the request count and sets `bEvaluation` as before, then handles the counter. If rating is already finished, it deletes any leftover key and leaves the in-memory counter alone. Otherwise it loads the stored value with a default of 0, clamps it to at least 0 with `Mathf.Max`, and clears the dirty flag. This mirrors how the method already resets the stored request count to 0 when it reads a value at or below 0. `Mathf` comes from UnityEngine, which the file already imports. `초기화` overwrites the in-memory counter, so it must run before any completions are counted. It is probably called once at startup by the game manager, but that still has to be checked.

One edge case is the popup being open when the app is paused. The counter is already 0 and dirty, so 0 is written, which matches what the player would see if they continued. Another is the setter receiving the same value it holds. It then does nothing and does not mark the counter dirty. Negative assignments are still stored in memory as today. Only the value loaded back is clamped. The header comment must change, because it now wrongly says the completion counter is memory-only.

A test should set the counter to 250, send the pause message with `true`, then call `초기화` and expect `CurEvaluationCount_` to be 250 with `평가체크` false. Raising the counter to 300 should then make `평가체크` true. A second test should open the popup, pause, and reinitialise, expecting 0. A third should call `평가거부`, increment, pause, and expect the key to be absent. The key should be deleted between tests so stored values do not leak from one to another.

@@ -2,16 +2,28 @@
  * Decides when to show a rating popup and records the player's answer. An outside counter, set
  * through CurEvaluationCount_, is checked by 평가체크 against a threshold that grows by 300 for each
  * earlier request. A true result leads to 평가하기창띄우기, and one of three button handlers then closes
- * the popup. The request count is kept in PlayerPrefs so 초기화 can restore it, while the completion
- * counter lives only in memory here.
+ * the popup. The request count is kept in PlayerPrefs so 초기화 can restore it. The completion counter
+ * is also restored by 초기화; it is written when the app is paused or quit rather than on every change,
+ * and its key is removed once the player has rated or declined.
  */
 using UnityEngine;
 
 public class Evaluation : MonoBehaviour {
 
     int curEvaluationCount = 0;                                //현재 완료수
+    bool bCurEvaluationCountDirty = false;                //저장되지 않은 완료수가 있는지 체크
+    const string strCurEvaluationCountKey = "curEvaluationCount";   //완료수 저장 키
     int EvaluationCheckCount = 300;                        //평가 요청하는 한계치 카운트
-    public int CurEvaluationCount_    {    get { return curEvaluationCount; }   set{ curEvaluationCount = value;}  }
+    public int CurEvaluationCount_
+    {
+        get { return curEvaluationCount; }
+        set
+        {
+            if (curEvaluationCount == value) return;
+            curEvaluationCount = value;
+            bCurEvaluationCountDirty = true;
+        }
+    }
     bool bEvaluation = false;                                   //평가창을 열어본적이 있는지 체크
     int nCurEvaluationRequestCount = 0;         //현재 요청 횟수
     int nMaxEvaluationRequestCount = 100;   //최대 요청 횟수
@@ -37,6 +49,7 @@
     {
         bPopupRun = true;
         curEvaluationCount = 0;
+        bCurEvaluationCountDirty = true;
         nCurEvaluationRequestCount = nCurEvaluationRequestCount + 1;
         PlayerPrefs.SetInt("nCurEvaluationRequestCount", nCurEvaluationRequestCount);
         PopupEvaluationObj.SetActive(true);
@@ -49,6 +62,8 @@
         nCurEvaluationRequestCount = nCurEvaluationRequestCount + nMaxEvaluationRequestCount;
         bEvaluation = true;
         PlayerPrefs.SetInt("nCurEvaluationRequestCount", nCurEvaluationRequestCount);
+        PlayerPrefs.DeleteKey(strCurEvaluationCountKey);
+        bCurEvaluationCountDirty = false;
 
         Application.OpenURL(url);
         PopupEvaluationObj.SetActive(false);
@@ -58,6 +73,8 @@
     public void 평가거부() {
         nCurEvaluationRequestCount = nCurEvaluationRequestCount + nMaxEvaluationRequestCount;
         PlayerPrefs.SetInt("nCurEvaluationRequestCount", nCurEvaluationRequestCount);
+        PlayerPrefs.DeleteKey(strCurEvaluationCountKey);
+        bCurEvaluationCountDirty = false;
         PopupEvaluationObj.SetActive(false);
         bPopupRun = false;
     }
@@ -77,5 +94,36 @@
             PlayerPrefs.SetInt("nCurEvaluationRequestCount", 0);
         }
         if (nCurEvaluationRequestCount >= nMaxEvaluationRequestCount) bEvaluation = true;
+
+        // Once rating is finished the completion counter is no longer needed, so drop what was stored.
+        if (bEvaluation)
+        {
+            PlayerPrefs.DeleteKey(strCurEvaluationCountKey);
+        }
+        else
+        {
+            curEvaluationCount = Mathf.Max(0, PlayerPrefs.GetInt(strCurEvaluationCountKey, 0));
+        }
+        bCurEvaluationCountDirty = false;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause) 완료수저장();
+    }
+
+    void OnApplicationQuit()
+    {
+        완료수저장();
+    }
+
+    void 완료수저장()
+    {
+        if (!bCurEvaluationCountDirty) return;
+        bCurEvaluationCountDirty = false;
+        // Nothing to keep once the request count has reached the maximum (rated or declined).
+        if (nCurEvaluationRequestCount >= nMaxEvaluationRequestCount) return;
+        PlayerPrefs.SetInt(strCurEvaluationCountKey, curEvaluationCount);
+        PlayerPrefs.Save();
     }
 }
